Live library changes do not always reach the search index. If an item is removed and then comes back before the pending batch runs, the removal wins and the item stays missing from search although its newer update was received. If applying a batch throws, every change in it has already been taken off the queues and is lost after one log line. For each item the latest change should decide what happens to the index, and changes from a failed batch should be tried again a limited number of times, with a warning on giving up.

I start from how pending changes are held today. Updates sit in `_updateDict`, a concurrent dictionary from item id to converted `MediaItem`, and removals sit in `_removeQueue`, a concurrent queue of bare ids. The two structures know nothing of each other, and neither records when a change arrived. By the time `ProcessBatchAsync` runs, the question of which event for an id came last can no longer be answered.

The method settles the conflict with a fixed rule: after the deletes it walks `itemsToRemove` and takes each id out of `itemsToUpdate`. That is right when an update is followed by a removal, and wrong when a removal is followed by an update. The second order is plausible when a file is replaced or a folder is briefly unavailable and the server gives the item the same id again, which it probably does.

Take one item A. It is removed, and half a second later a metadata import arrives for it. Today the queue holds A and the dictionary holds A with fresh metadata. The batch removes A from the index, strikes A from `itemsToUpdate`, finds that dictionary empty and indexes nothing. The fresh metadata is gone, and A remains unsearchable until something else brings it back. With the new code the removal gets sequence 1 and the update sequence 2. The update displaces the removal, so the batch has no delete for A and indexes the new metadata.

The second loss is in the error path. The drain uses `TryRemove` and `TryDequeue` before the indexer is called, and both catch blocks only log. If fifty updates are drained and `IndexItemsDirectAsync` throws, the dictionary is already empty and the `finally` block in the timer handler has nothing of theirs to restart for. A passing problem while writing the index therefore costs fifty changes.

Both faults come from the pending state carrying too little, so I prefer to replace that state rather than patch each symptom. A small `PendingChange` holds the sequence number, the `MediaItem` or null for a removal, and a count of failed attempts. There are two maps keyed by id, one per kind, and an id lives in at most one of them. The single entrance, `EnqueueChange`, enforces that under `_pendingLock`.

I considered simply reversing the rule in the batch so that updates beat removals. That merely moves the error to the other order: an item edited and then deleted would be put back. I also considered having each enqueue clear the other structure, which is last-writer-wins by arrival at the queue. It fails for late writers, and this class has two of those: the child removals that are resolved in a background task, and the retries I want to introduce.

The child case is why an explicit sequence is worth having. When a season or series goes, the ids under its path are looked up asynchronously and queued afterwards. If such a child has been updated since the parent's removal, arrival order would let the older event win. The handler now takes one sequence number and passes it to both its own removal and the children's, so a child update with a higher number stays in place. An update that was pending before the parent went away has a lower number and is displaced, as it should be.

One narrow window remains. If the child's newer update has already been drained by the time the lookup finishes, nothing in the maps tells the late removal that it is stale. Closing that would mean remembering applied sequences for some time, and today's code removes the child in that case too, so I leave it alone.

For updates I take the number before calling `ToMediaItem`, not after. Conversion takes some time, and if a removal for the same item is raised on another thread meanwhile, the removal has to rank as the newer one. A conversion that yields null still queues nothing, exactly as before; it only uses up a number, and gaps in the sequence do no harm.

Retries fall out of the same entrance. When a call throws, `RequeueFailedChanges` raises `FailedAttempts` on each change and hands it back to `EnqueueChange` with its original sequence. If a newer change for that id arrived while the batch was running, the old one is refused. With the fifty updates above, the first failure leaves each at one failed attempt, the restarted timer picks them up after its 2000 ms interval, and a second failure leaves them at two. A third reaches `MaxChangeAttempts`, and one warning reports that 50 updates were given up. Without that limit a single item that can never be indexed would keep the timer busy for good.

The limit applies to the batch as a whole, because the indexer call reports failure only as an exception. One bad item can therefore still take its companions down after three tries. Retrying items one by one would isolate it, but it would also turn a full outage into thousands of separate failing calls, so I keep the coarser form. Applying the same change twice ought to be harmless if the first try got partway, since repeated updates for one id are ordinary traffic, but it still has to be checked in the indexer.

The memory bound must survive this. Each map keeps the `MaxQueueSize` limit of 10000 for ids that are not pending yet. A change that replaces a pending one is always admitted, even when it crosses from one map to the other, because the total number of entries does not grow. One map can therefore pass 10000 by taking ids over, and since that frees room in the other, the two together can exceed 20000. Duplicate removals no longer use up room, as the old queue let them do. A failed change that comes back to a full map is dropped, which follows the same policy as for new events.

On locking, the concurrent collections give way to plain dictionaries because the rule spans both maps and has to be atomic. `EnqueueChange` releases `_pendingLock` before it calls `QueueBatch`, while the timer handler's `finally` block takes it inside `_batchLock` through `HasPendingChanges`. The nesting therefore goes one way only and cannot deadlock. The drain copies and clears both maps in one locked step, so an event lands wholly before or wholly after it. I also read `_indexer` once into a local, so both calls in a batch use the same instance.

There is one behaviour to be aware of: an update raised late for an item that is truly gone can now win over its removal within a batch. Today that already happens whenever the two fall into different batches, so the index is not exposed to anything new in kind. Tests should pin down both orders for one id, a stale child removal against a newer update, a failing indexer that recovers on the second try, one that fails three times and is then left alone, and a newer change arriving while its predecessor is failing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,8 +29,13 @@
         private readonly ILogger _logger;
         private MediaIndexer _indexer;
         private readonly Timer _batchTimer;
-        private readonly ConcurrentDictionary<Guid, MediaItem> _updateDict = new ConcurrentDictionary<Guid, MediaItem>();
-        private readonly ConcurrentQueue<Guid> _removeQueue = new ConcurrentQueue<Guid>();
+        // Changes waiting for the next batch, keyed by item id. An id sits in at most
+        // one of the two maps, as its newest known change. Guarded by _pendingLock.
+        private readonly Dictionary<Guid, PendingChange> _pendingUpdates = new Dictionary<Guid, PendingChange>();
+        private readonly Dictionary<Guid, PendingChange> _pendingRemovals = new Dictionary<Guid, PendingChange>();
+        private readonly object _pendingLock = new object();
+        private long _changeSequence;
+        private const int MaxChangeAttempts = 3;
         private const int BatchIntervalMs = 2000;
         private bool _isProcessingBatch;
         private readonly object _batchLock = new object();
@@ -46,6 +50,33 @@
         private HashSet<string> _libraryRootPaths;
 
         /// <summary>
+        /// A library change waiting to be applied to the index
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(long sequence, MediaItem item)
+            {
+                Sequence = sequence;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Order in which the changes were received; the higher one is newer
+            /// </summary>
+            public long Sequence { get; }
+
+            /// <summary>
+            /// Metadata to index, or null when the item is to be removed
+            /// </summary>
+            public MediaItem Item { get; }
+
+            /// <summary>
+            /// Number of batches that failed to apply this change
+            /// </summary>
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
         /// Entry point constructor
         /// </summary>
         public LibraryChangedEntryPoint(ILibraryManager libraryManager, ITaskManager taskManager, ILogManager logManager)
@@ -140,7 +171,7 @@
                         _logger);
                     
                     // Process any events that were queued before indexer was ready
-                    if (!_updateDict.IsEmpty || !_removeQueue.IsEmpty)
+                    if (HasPendingChanges())
                     {
                         QueueBatch();
                     }
@@ -379,16 +410,13 @@
 
             _logger.Debug($"MidaRa: OnItemUpdated - '{e.Item.Name}' (Id: {e.Item.Id})");
 
+            // Number the change before converting, so that a removal raised in the
+            // meantime ranks as the newer one.
+            var sequence = Interlocked.Increment(ref _changeSequence);
             var mediaItem = EmbyItemConverter.ToMediaItem(e.Item, _logger);
             if (mediaItem != null)
             {
-                // Cap the pending queue so memory stays bounded during bulk
-                // metadata operations.
-                if (_updateDict.Count < MaxQueueSize || _updateDict.ContainsKey(e.Item.Id))
-                {
-                    _updateDict[e.Item.Id] = mediaItem;
-                    QueueBatch();
-                }
+                EnqueueChange(e.Item.Id, new PendingChange(sequence, mediaItem));
             }
         }
 
@@ -407,7 +435,8 @@
             var capturedPath = e.Item.Path;
             _logger.Debug("MidaRa: OnItemRemoved - '{0}' ({1})", e.Item.Name, itemType);
 
-            QueueRemove(e.Item.Id);
+            var sequence = Interlocked.Increment(ref _changeSequence);
+            QueueRemove(e.Item.Id, sequence);
 
             // Look up indexed child items by path prefix and queue their removal.
             var searchEngine = Plugin.Instance?.LoadedSearchEngine;
@@ -426,7 +455,8 @@
                         {
                             if (Guid.TryParse(idStr, out var id))
                             {
-                                QueueRemove(id);
+                                // Ranks with the parent's removal: a child updated since then stays
+                                QueueRemove(id, sequence);
                             }
                         }
                     }
@@ -458,14 +488,74 @@
         }
 
         /// <summary>
-        /// Queue item for removal (capped to bound memory during bulk deletes)
-        /// </summary>
-        private void QueueRemove(Guid itemId)
-        {
-            if (_removeQueue.Count < MaxQueueSize)
-            {
-                _removeQueue.Enqueue(itemId);
-                QueueBatch();
+        /// Queue item for removal
+        /// </summary>
+        private void QueueRemove(Guid itemId, long sequence)
+        {
+            EnqueueChange(itemId, new PendingChange(sequence, null));
+        }
+
+        /// <summary>
+        /// Record a change for the next batch. The newest change of an item wins, whatever
+        /// order they are queued in. Ids not pending yet are capped per kind of change so
+        /// memory stays bounded during bulk operations.
+        /// </summary>
+        private void EnqueueChange(Guid itemId, PendingChange change)
+        {
+            var isRemoval = change.Item == null;
+            var target = isRemoval ? _pendingRemovals : _pendingUpdates;
+            var opposite = isRemoval ? _pendingUpdates : _pendingRemovals;
+
+            lock (_pendingLock)
+            {
+                if (!target.TryGetValue(itemId, out var known))
+                {
+                    opposite.TryGetValue(itemId, out known);
+                }
+
+                if (known != null && known.Sequence > change.Sequence) return;
+                if (known == null && target.Count >= MaxQueueSize) return;
+
+                opposite.Remove(itemId);
+                target[itemId] = change;
+            }
+
+            QueueBatch();
+        }
+
+        /// <summary>
+        /// Check whether any change waits for the next batch
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            lock (_pendingLock)
+            {
+                return _pendingUpdates.Count > 0 || _pendingRemovals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Put the changes of a failed batch back, except those out of attempts
+        /// </summary>
+        private void RequeueFailedChanges(Dictionary<Guid, PendingChange> changes, string kind)
+        {
+            int abandoned = 0;
+            foreach (var kvp in changes)
+            {
+                kvp.Value.FailedAttempts++;
+                if (kvp.Value.FailedAttempts >= MaxChangeAttempts)
+                {
+                    abandoned++;
+                    continue;
+                }
+
+                // Keeps its sequence, so a newer change received meanwhile is not overwritten
+                EnqueueChange(kvp.Key, kvp.Value);
+            }
+
+            if (abandoned > 0)
+            {
+                _logger.Warn("MidaRa: Gave up on {0} {1} after {2} attempts", abandoned, kind, MaxChangeAttempts);
             }
         }
 
@@ -512,7 +602,7 @@
                         _isProcessingBatch = false;
                         if (!_disposed)
                         {
-                            if (!_updateDict.IsEmpty || !_removeQueue.IsEmpty)
+                            if (HasPendingChanges())
                             {
                                 _batchTimer.Start();
                             }
@@ -527,24 +617,18 @@
         /// </summary>
         private async Task ProcessBatchAsync()
         {
-            if (_indexer == null) return;
-
-            // Drain queue safely
-            var itemsToUpdateSnapshot = _updateDict.ToArray();
-            var itemsToUpdate = new Dictionary<Guid, MediaItem>(itemsToUpdateSnapshot.Length);
-            
-            foreach (var kvp in itemsToUpdateSnapshot)
-            {
-                if (_updateDict.TryRemove(kvp))
-                {
-                    itemsToUpdate[kvp.Key] = kvp.Value;
-                }
-            }
-            
-            var itemsToRemove = new HashSet<Guid>();
-            while (_removeQueue.TryDequeue(out Guid id))
-            {
-                itemsToRemove.Add(id);
+            var indexer = _indexer;
+            if (indexer == null) return;
+
+            // Take everything pending in one step; no id is in both maps
+            Dictionary<Guid, PendingChange> itemsToUpdate;
+            Dictionary<Guid, PendingChange> itemsToRemove;
+            lock (_pendingLock)
+            {
+                itemsToUpdate = new Dictionary<Guid, PendingChange>(_pendingUpdates);
+                itemsToRemove = new Dictionary<Guid, PendingChange>(_pendingRemovals);
+                _pendingUpdates.Clear();
+                _pendingRemovals.Clear();
             }
 
             // Remove deleted items
@@ -553,34 +637,28 @@
                 _logger.Debug("MidaRa: Processing {0} deletes", itemsToRemove.Count);
                 try
                 {
-                    await _indexer.RemoveItemsAsync(itemsToRemove).ConfigureAwait(false);
+                    await indexer.RemoveItemsAsync(new HashSet<Guid>(itemsToRemove.Keys)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _logger.ErrorException("MidaRa: Error processing deletes: ", ex);
+                    RequeueFailedChanges(itemsToRemove, "deletes");
                 }
             }
 
             // Update changed items
             if (itemsToUpdate.Count > 0)
             {
-                // Remove any deleted items from the update queue
-                foreach (var id in itemsToRemove)
-                {
-                    itemsToUpdate.Remove(id);
-                }
-
-                if (itemsToUpdate.Count > 0)
-                {
-                    _logger.Debug("MidaRa: Processing {0} updates", itemsToUpdate.Count);
-                    try
-                    {
-                        await _indexer.IndexItemsDirectAsync(itemsToUpdate.Values).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorException("MidaRa: Error processing batch: ", ex);
-                    }
+                _logger.Debug("MidaRa: Processing {0} updates", itemsToUpdate.Count);
+                try
+                {
+                    var mediaItems = itemsToUpdate.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Item);
+                    await indexer.IndexItemsDirectAsync(mediaItems.Values).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException("MidaRa: Error processing batch: ", ex);
+                    RequeueFailedChanges(itemsToUpdate, "updates");
                 }
             }
         }
